Opening a map tab, ticking the lines or clusters checkbox, or pressing the external-browser button freezes the window until the whole graph is serialized to data.json. The map is built on a separate thread, but the caller waits for that thread at once, so nothing is gained. Large graphs make the UI hang. The JSON should be written in the background and the browser should show the page once the file is current. Quick checkbox toggles during a build should give one final navigation, not a pile of stale ones. Closing a tab must not touch a disposed browser.

Today `JsonCreater.buildMap(data)` runs on the UI thread. It reads timestamp.txt and compares the id there with `myId`. If they differ, it starts `mapThread` and then calls `mapThread.Join()` straight away. The comment above the join explains why: the callers read data.json afterwards, so they need the file finished first. The result is a fully synchronous call with a thread around it. Serialization, the string conversion and both file writes all happen while the dispatcher is blocked. The map tab builds a new `MapFactory` with the current graph every time, so every tab switch or refresh pays this cost on the UI thread. The checkbox handler and the external-browser button do the same.

I keep the thread and drop the immediate join. What still has to be solved is what the join gave for free: the browser must not navigate until data.json is written. So completion has to be signalled instead of waited for. I give `JsonCreater` a request method that takes the graph and an optional callback and returns at once. The map thread calls the callback once the file is current. It also calls it after a failed write that was already logged, because the old code navigated in that case too.

The naive version starts a thread per request, and that breaks easily. Two toggles in a row would give two threads writing data.json at the same time. Instead, requests go into a small shared state guarded by one lock: the latest graph, a pending flag, and a list of waiting callbacks. A worker loop takes all of that under the lock, builds once, and then runs every callback it took. If more requests arrived during the build, it loops again. When nothing is pending it clears `workerRunning` and exits, still inside the lock. That ordering matters. If a request checked `mapThread.IsAlive` instead of the flag, it could land in the gap where the worker has decided to stop but is still alive, and that request would never be served. With the flag set and cleared under the same lock, a request either becomes part of the current run or starts a new thread. A Thread can still only be started once, so each run gets a fresh one, which replaces the old ThreadStateException fallback.

The timestamp rule stays exactly as it is, only moved. The file is read on the worker at the start of each pass, through a helper that keeps the same catches. A missing file, bad content or overflow still gives -1 and forces a rebuild. An empty file still goes through `Convert.ToInt64(null)` as before. The write order also stays the same: data.json first, then timestamp.txt, so a failed write is tried again on the next request.

Merging requests fits this rule well. Take a toggle that arrives while the first build runs. The second pass finds timestamp.txt holding the id this instance just wrote, so it skips the rewrite and only runs the callbacks. Merging therefore costs one file read, not a second serialization.

The public `buildMap(data)` stays, with the same meaning: it returns once data.json is current. It now just makes a request without a callback and then joins the worker. Another part of the assembly may still call it, so I do not drop it. `join()` now reads `mapThread` under the lock and tolerates null, since the constructor no longer creates a thread up front. `dispose()` keeps calling it and still waits for any running build, so the next tab's `MapFactory` does not race a half-written file from the old one.

On the `MapFactory` side, callbacks arrive on the map thread, but navigating a WebBrowser and reading checkbox state must happen on the UI thread. A private `buildMap(graph, whenWritten)` wraps the callback in `Dispatcher.BeginInvoke`. It has to be BeginInvoke and not Invoke. `dispose()` runs on the UI thread and joins the map thread, so if the worker ever waited on the dispatcher, closing a tab during a build would deadlock. With BeginInvoke the worker posts and moves on. The posted work checks a new `disposed` flag first, so a build that finishes after the tab was replaced does not navigate a disposed browser.

Navigation for the embedded browser goes through one method that both the constructor and the checkbox handler use. It increments `browserRequests` and captures the value. The posted callback navigates only if its number is still the latest. Without this check, toggling clusters twice during a long build would queue two navigations after it, and the browser would load the final page twice. With it, only the last request navigates, and it reads `getUri()` at that moment, so it follows the checkboxes as they stand then. All of this happens on the UI thread, so the counter needs no lock.

The external-browser button does not use the counter. Each click should open a window, so its callback always calls `Process.Start`. It does this after the file is written instead of before. If the tab is disposed before the write finishes, no window opens. I accept that, because the tab it belonged to is gone.

I also considered running the serialization with `ThreadPool` or a Task and awaiting it in the handlers. The file already works with an explicit `Thread` and a `join()` that `dispose()` relies on. Keeping one owned worker per `JsonCreater` keeps that shutdown wait simple and guarantees one writer per instance. Making the handlers async would not remove the need for the merge logic either.

The constructor changes order. The checkboxes are set and the browser is created first. After that, one refresh is requested, and the browser navigates when it completes. `data` is still assigned before `InitializeComponent`, because setting `IsChecked` fires `mapCheckBox_Changed`, which now requests a refresh and needs the graph. Those early requests are superseded by the constructor's own one through the counter. Before, the handler relied on catching a NullReferenceException when `mapBrowser` did not exist yet. The posted callback now runs after the constructor, and it checks `mapBrowser` for null anyway, so the catch goes. Comments that said the JSON is written before the browser navigates, and the one on the ThreadStateException retry, are rewritten to match.

Here is an example. Say timestamp.txt holds 7 and a new `MapFactory` starts with `myId` 0. Today the constructor reads 7, sees 7 differs from 0, starts the thread and blocks through the whole write before `InitializeComponent` even runs. With the new code the constructor returns at once. The worker reads 7, writes data.json and a fresh id, and then posts one callback that navigates to the page for the current checkboxes. Now say the user ticks lines and then unticks it during that build. Today each tick waits until the build ends, and with the file now matching `myId` it navigates twice. With the new code both callbacks wait. The second pass finds the timestamp equal to `myId` and writes nothing, and only the callback with the highest request number navigates.

A test should pin down several things. `requestMap` returns before data.json changes. Callbacks run only after timestamp.txt holds the new id. Several requests during one build lead to one serialization and all of their callbacks. The synchronous `buildMap(data)` still returns with the file written. `join()` on a fresh instance returns at once. A callback posted after `dispose()` does nothing.

@@ -88,62 +88,122 @@
 		Thread mapThread;
 		BidirectionalGraph<GraphNode, GraphEdge> data;
 		long myId;
-        
+		// Guards mapThread and the request fields below, which the UI thread and the map thread share
+		readonly object requestLock = new object();
+		BidirectionalGraph<GraphNode, GraphEdge> requestedData;
+		List<Action> waitingCallbacks = new List<Action>();
+		bool requestPending;
+		bool workerRunning;
+
 		public JsonCreater()
 		{
-			mapThread = new Thread(buildMap);
-		}
-        
-        /// <summary>
-        /// Rewrites the map data only when timestamp.txt holds an id other than the one this
-        /// instance last wrote, so a file unchanged since its last write is not regenerated. A
-        /// missing or unreadable file gives -1, which always forces a rebuild.
-        /// </summary>
-        public void buildMap(BidirectionalGraph<GraphNode, GraphEdge> data)
-        {
-
-            long id;
-            try
-            {
-                System.IO.StreamReader file = new System.IO.StreamReader("..\\\\..\\\\..\\\\Map\\\\src\\\\timestamp.txt");
-                String timestamp = file.ReadLine();
-                file.Close();
-                id = Convert.ToInt64(timestamp);
-            }
-            catch (System.IO.IOException)
-            {
-                id = -1;
-            }
-            catch (FormatException)
-            {
-                id = -1;
-            }
-            catch (OverflowException)
-            {
-                id = -1;
-            }
-            Console.WriteLine("id   = " + id);
-            Console.WriteLine("myId = " + myId);
-            if (id != myId)
-            {
-                this.data = data;
-                try
-                {
-                    // A Thread can only be started once; after the first run Start throws
-                    // ThreadStateException, so a fresh thread is created for each later build.
-                    mapThread.Start();
-                }
-                catch (ThreadStateException)
-                {
-                    mapThread = new Thread(buildMap);
-                    mapThread.Start();
-                }
-
-                // Join makes the call synchronous, so the callers read data.json only after it has
-                // been written.
-                mapThread.Join();
-            }
-        }
+		}
+
+		/// <summary>
+		/// Builds the map data and returns once data.json is current. This blocks the calling
+		/// thread; the UI uses requestMap instead.
+		/// </summary>
+		public void buildMap(BidirectionalGraph<GraphNode, GraphEdge> data)
+		{
+			requestMap(data, null);
+			join();
+		}
+
+		/// <summary>
+		/// Asks for the map data of a graph to be written on the map thread and returns at once.
+		/// Requests that arrive while a build runs are merged: the map thread serves them with one
+		/// further pass over the latest graph and then calls every waiting callback, on the map thread.
+		/// </summary>
+		/// <param name="data">graph to write</param>
+		/// <param name="written">called once data.json is current, or after a failed write; may be null</param>
+		public void requestMap(BidirectionalGraph<GraphNode, GraphEdge> data, Action written)
+		{
+			lock (requestLock)
+			{
+				requestedData = data;
+				requestPending = true;
+				if (written != null)
+				{
+					waitingCallbacks.Add(written);
+				}
+				if (!workerRunning)
+				{
+					// A Thread can only be started once, so each run of requests gets a fresh one.
+					workerRunning = true;
+					mapThread = new Thread(processRequests);
+					mapThread.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Body of the map thread: serves requests until none is left. The map data is rewritten
+		/// only when timestamp.txt holds an id other than the one this instance last wrote, so a
+		/// file unchanged since its last write is not regenerated. A missing or unreadable file
+		/// gives -1, which always forces a rebuild.
+		/// </summary>
+		private void processRequests()
+		{
+			while (true)
+			{
+				BidirectionalGraph<GraphNode, GraphEdge> graph;
+				List<Action> callbacks;
+				lock (requestLock)
+				{
+					if (!requestPending)
+					{
+						// Cleared under the lock, so a new request either joins this run or starts a new thread
+						workerRunning = false;
+						return;
+					}
+					graph = requestedData;
+					callbacks = waitingCallbacks;
+					waitingCallbacks = new List<Action>();
+					requestPending = false;
+				}
+
+				long id = readTimestamp();
+				Console.WriteLine("id   = " + id);
+				Console.WriteLine("myId = " + myId);
+				if (id != myId)
+				{
+					this.data = graph;
+					buildMap();
+				}
+
+				foreach (Action callback in callbacks)
+				{
+					callback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the id stored in timestamp.txt
+		/// </summary>
+		/// <returns>the stored id, or -1 if the file is missing or unreadable</returns>
+		private long readTimestamp()
+		{
+			try
+			{
+				System.IO.StreamReader file = new System.IO.StreamReader("..\\\\..\\\\..\\\\Map\\\\src\\\\timestamp.txt");
+				String timestamp = file.ReadLine();
+				file.Close();
+				return Convert.ToInt64(timestamp);
+			}
+			catch (System.IO.IOException)
+			{
+				return -1;
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
 
 		/// <summary>
 		/// Builds a JSON-Object and saves it in a .json-file
@@ -256,11 +316,19 @@
 				return traffic + "Byte";
 			}
 		}
+		/// <summary>
+		/// Waits until the map thread has served every request made so far
+		/// </summary>
 		public void join()
 		{
-			if (mapThread.IsAlive)
-			{
-				mapThread.Join();
+			Thread worker;
+			lock (requestLock)
+			{
+				worker = mapThread;
+			}
+			if (worker != null && worker.IsAlive)
+			{
+				worker.Join();
 			}
 		}
 	}
@@ -274,6 +342,10 @@
 		WebBrowser mapBrowser;
 		BidirectionalGraph<GraphNode, GraphEdge> data;
 		JsonCreater jsonCreator;
+		// Set once the control is disposed; map callbacks that arrive later do nothing
+		bool disposed;
+		// Counts map requests for the embedded browser; only the latest one navigates
+		int browserRequests;
 
 		/// <summary>
 		/// Constructor of MapFactory (is a UserControl)
@@ -290,9 +362,6 @@
 				jsonCreator = new JsonCreater();
 			}
             data = graph;
-            // The JSON is written before the browser navigates, so the page loads the current
-            // data.
-            buildMap(data);
 			InitializeComponent();
 			linesCheckBox.IsChecked = lines;
 			clustersCheckBox.IsChecked = clusters;
@@ -302,13 +371,48 @@
 			mapBrowser.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			mapBrowser.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 			mapBrowserGrid.Children.Add(mapBrowser);
-			mapBrowser.Navigate(mapAbsUri);
             extBrowserButton.Content = this.FindResource("ExtBrowser");
-		}
-
-		private void buildMap(BidirectionalGraph<GraphNode, GraphEdge> graph)
-		{
-			jsonCreator.buildMap(graph);
+            // The JSON is written on the map thread and the browser navigates once it is current,
+            // so the page loads the current data without blocking the UI meanwhile.
+            refreshBrowser();
+		}
+
+		/// <summary>
+		/// Asks for the map data of graph and runs whenWritten on the UI thread once data.json is
+		/// current, unless the control has been disposed by then. The UI is not blocked meanwhile.
+		/// </summary>
+		private void buildMap(BidirectionalGraph<GraphNode, GraphEdge> graph, Action whenWritten)
+		{
+			// BeginInvoke, not Invoke: dispose waits for the map thread on the UI thread, so the
+			// map thread must never wait for the UI thread.
+			jsonCreator.requestMap(graph, () => Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!disposed)
+				{
+					whenWritten();
+				}
+			})));
+		}
+
+		/// <summary>
+		/// Rebuilds the map if needed and then navigates the embedded browser to the page that
+		/// matches the checkbox states. When several requests overlap, only the latest navigates.
+		/// </summary>
+		private void refreshBrowser()
+		{
+			int request = ++browserRequests;
+			buildMap(data, () =>
+			{
+				if (request != browserRequests)
+				{
+					return;
+				}
+				mapAbsUri = getUri();
+				if (mapBrowser != null)
+				{
+					mapBrowser.Navigate(mapAbsUri);
+				}
+			});
 		}
         
 		/// <summary>
@@ -316,6 +420,7 @@
 		/// </summary>
 		internal void dispose()
 		{
+			disposed = true;
 			if (mapBrowser != null)
 			{
 				mapBrowser.Dispose();
@@ -328,9 +433,12 @@
 
         private void extBrowserButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            jsonCreator.buildMap(data);
-            mapAbsUri = getUri();
-            System.Diagnostics.Process.Start(mapAbsUri.ToString());
+            // The external browser opens once data.json is current
+            buildMap(data, () =>
+            {
+                mapAbsUri = getUri();
+                System.Diagnostics.Process.Start(mapAbsUri.ToString());
+            });
         }
 
 		/// <summary>
@@ -338,15 +446,7 @@
 		/// </summary>
 		private void mapCheckBox_Changed(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-			jsonCreator.buildMap(data);
-			mapAbsUri = getUri();
-			try
-			{
-				mapBrowser.Navigate(mapAbsUri);
-			}
-			catch (NullReferenceException)
-			{
-			}
+			refreshBrowser();
 		}
 
 		/// <summary>
